The fail-safe type dependency has its whole rule fixed in place: the parameter becomes applicable from feature level 6, and Tag bits 256 and 512 forbid writing. A parameter that follows the same rule with another level or other lock bits has to repeat the entire calculation. Let a derived dependency state its own minimum feature level, its own set of locking Tag bits, and the parameter name that appears in the debug log, while inheriting the calculation itself. The existing dependency must keep its present results and log text without any change where it is registered.

The calculation takes a feature level and a Tag and decides two things about a parameter: whether it applies and whether the device may be written. The logic is general, but the three facts that tie it to one parameter are literals inside the method: the comparison with 6, the two tests against 256 and 512, and the parameter name in the debug message. The class is public and not sealed, so it can be derived from, yet a derived class gains nothing, because the only thing it can replace is DoCalculate as a whole.

That matters because the rule is more than a comparison. Being online and having the lock bits clear both count, and a second copy of the method would have to keep that combination in step by hand. What varies between two parameters of this kind is a number, a set of bits and a name, so those are what a derived dependency should be able to state, and nothing else.

I make each of the three a protected virtual property whose base value is today's literal. The other route the code suggests is passing the level and the bits as further entries in the argument list. The registration supplies argument paths as strings, here one for the analog input instance and one for the locking state, and these presumably resolve to data objects rather than constants. Putting a fixed threshold there would mean inventing a data object to hold it. Constructor parameters suit even less, since the dependency is registered through typeof and is probably created with a parameterless constructor. Virtual properties leave that construction untouched.

For the level, the property is a uint and the comparison stays greater-or-equal. The data object is an EDDU32DataObject, so its Value is probably an unsigned 32-bit number and the comparison needs no cast. At level 6 the present line gives 6 >= 6, which is true, and the new line gives the same with the base value. At level 5 both are false. A derived dependency with a minimum of 4 gets 5 >= 4 and treats the parameter as applicable, which the literal cannot express today.

For the lock bits I use one mask instead of two separate values. The present condition allows writing only when bit 256 is clear and bit 512 is clear. Combining the bits into 256 | 512 and requiring the masked Tag to be 0 says exactly that, and it also works for one bit or for four. The cast of Tag.Value to int stays, and the mask is an int, so the bitwise operation is of the same kind as before.

Take a Tag of 512 while online. Today the first test passes, because 512 & 256 is 0, but the second fails, because 512 & 512 is 512, so the parameter is read-only. With the mask, 512 & 768 is 512, which is not 0, and the result is again read-only. A Tag of 1 passes both present tests, and 1 & 768 is 0, so it is still unlocked. If a derived dependency gives 1024 as its mask, a Tag of 256 no longer locks the parameter and a Tag of 1024 does.

Two edges deserve a decision. A mask of 0 makes the masked value 0 for every Tag, so no bit ever locks the parameter and only the online state decides. That is a sensible meaning for a parameter without write protection, so I document it rather than forbid it. A mask with several bits must lock on any one of them, not only when all are set; comparing with 0 gives that, whereas comparing with the mask itself would not.

The log text needs the same treatment, or a derived dependency would announce itself as AIPA_FailSafeType_6 and mislead whoever reads the debug output. Building the message around the name property yields the same string as now for the base class. The comments need care as well: the file header states the level and the bits as absolute facts, and the remark above the Tag condition speaks of either bit. Both have to describe the default values as defaults, and the class summary should say what can be overridden.

A test should first pin the base class: levels 5 and 6 on either side of the threshold, and at level 6 online the Tags 0, 256, 512 and 768, of which only 0 leaves the parameter writable. Then a small derived dependency with a minimum of 4 and a mask of 1024 should be applicable at level 5, writable online with Tag 256 and read-only with Tag 1024. A mask of 0 is worth one case too. The existing registration names only the type and its two argument paths, so it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Recomputes applicability and device writability of the AIPA_FailSafeType_6 enumeration parameter
- * from a feature level and a Tag bit field. At level 6 or above, the parameter becomes applicable
- * and is writable only when online with Tag bits 256 and 512 both clear. Below 6 it is only marked
- * not applicable.
+ * from a feature level and a Tag bit field. At the minimum level or above, the parameter becomes
+ * applicable and is writable only when online with every write lock bit of the Tag clear. Below the
+ * minimum it is only marked not applicable. The minimum is 6 and the lock bits are 256 and 512
+ * unless a derived dependency states others.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,9 +14,37 @@
 {
 	/// <summary>
 	/// Dependency for Parameter: AIPA_FailSafeType_6
+	/// A parameter that follows the same rule can derive its dependency from this class and
+	/// override the logged name, the minimum feature level and the write lock bits.
 	/// </summary>
 	public class AIPA_FailSafeType_6_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Name of the parameter as it appears in the debug log
+		/// </summary>
+		protected virtual string LoggedParameterName
+		{
+			get { return "AIPA_FailSafeType_6"; }
+		}
+
+		/// <summary>
+		/// Lowest feature level at which the parameter is applicable.
+		/// Below it the parameter is only marked not applicable.
+		/// </summary>
+		protected virtual uint MinimumFeatureLevel
+		{
+			get { return 6; }
+		}
+
+		/// <summary>
+		/// Tag bits that forbid writing. One set bit is enough to make the parameter read-only.
+		/// With 0 no bit of the Tag locks the parameter.
+		/// </summary>
+		protected virtual int WriteLockMask
+		{
+			get { return 256 | 512; }
+		}
+
 		/// <summary>
 		/// Method  to calculate dependency for Parameter: AIPA_FailSafeType_6
 		/// </summary>
@@ -37,7 +66,7 @@
 			#endregion
 
 
-			if (IsDeviceFeatureSupported_012.Value >= 6)
+			if (IsDeviceFeatureSupported_012.Value >= MinimumFeatureLevel)
 			{
 				localDataObject.IsNotApplicable = false;
 
@@ -49,7 +78,7 @@
 				#endregion
 
 				#region IsWriteable Dependency: WriteProtection
-				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AIPA_FailSafeType_6 start WriteProtection Dependency");
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
 
 				#region Module Calcinfo Tag
 
@@ -57,9 +86,9 @@
 
 				#endregion
 
-				// Either bit set forces read-only: Tag 256 gives false even when online, while Tag
-				// 0 while online gives true.
-				if (((int)Tag.Value & 256) != 256 && ((int)Tag.Value & 512) != 512)
+				// Any lock bit set forces read-only: with the default mask, Tag 256 gives false even
+				// when online, while Tag 0 while online gives true.
+				if (((int)Tag.Value & WriteLockMask) == 0)
 				{
 					if(!calcInfo.IsParameterOnline(localDataObject))
 					{
